When a path wrapper hits an internal error, the exception says too little. The disposal error names only the base class, and a factory returning the wrong wrapper class surfaces as a bare InvalidCastException. Both should raise LorravexException identifying the classes involved, so faults can be traced.

Two failures here leave too little to work with. When a wrapper marked eDOES_NOT_OWN reaches the release path, the LorravexException text is a fixed string that always says LcOpElementItemPath, with "supressed" misspelled. When the object held in res is some other wrapper class, the final cast throws InvalidCastException, which names the two managed classes but not the names used to find the factory. The fault then most likely lies in a registration, and that is the one thing the message omits.

The fixed class name matters because two classes called SavedItemPath derive from LcOpElementItemPath, in different parts of the program. I use the runtime type's full name, since the short name would not separate them. I keep the existing wording apart from the spelling and append the class, so the message still reads as the same error. For a SavedItemPath instance, the present text ends at "for eDOES_NOT_OWN"; the new text continues with " (wrapper class ", the namespace-qualified SavedItemPath name and a closing bracket.

For the factory case I test the type before the cast and throw LorravexException, the exception this class already uses for internal errors. Returning null would be quieter, but null already comes back when no wrapper is found, and a wrong wrapper is a different fault. If res is, say, an LcOpSavedItem that does not derive from this class, today's result is an InvalidCastException; the new result is a LorravexException carrying type, testtype and the full name of the class that was built. A SavedItemPath passes the test and is returned as before, and so is a plain LcOpElementItemPath.

The change of exception type is visible, so any handler that catches InvalidCastException around this creator still has to be checked; I expect there is probably none. A test should register a factory that builds an unrelated wrapper and assert both the exception type and the three names in its message. A second should drive a derived, non-owning wrapper into the release path and check that its own full name appears.

@@ -152,6 +152,16 @@
             return null;
         }
     }
+    // type and testtype are the dynamic and static names tried above. A factory registered
+    // under either one may still build an unrelated wrapper, so report both names.
+    if(!(res is LcOpElementItemPath))
+    {
+        throw new LorravexException( "Internal error: "
+            +"factory lookup for dynamic type " + type
+            +" (static type " + testtype + ") created a "
+            + res.GetType().FullName
+            +", which is not a LcOpElementItemPath");
+    }
     return (LcOpElementItemPath) res;
 }
 
@@ -203,8 +213,10 @@
 // released here.
 if(NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
 {
+  // Other wrappers derive from this class, so the message gives the actual one.
   throw new LorravexException( "Internal error: "
-      +"!LcOpElementItemPath should be supressed for eDOES_NOT_OWN");
+      +"!LcOpElementItemPath should be suppressed for eDOES_NOT_OWN"
+      +" (wrapper class " + GetType().FullName + ")");
 }
   wrapper_cleanup( true );
 }
